The engine's tests leave gaps in the reports people rely on. JSON output is checked only for the risky file and a wrong password. Nothing shows that a clean file gives a no-risk JSON result, that a missing or damaged file still gives a parseable JSON error with the right exit code, or that an encrypted file opened with the right password reports its contents in JSON. A Launch action is only ever seen chained behind a script, so a file whose only indicator is a Launch action is untested. These cases need coverage so scripted callers can trust the exit codes and the JSON.

The file runs the PDFSecurityEngine program through `Run`, which returns the exit code, stdout and stderr. The text report gets the most coverage. The risky file has every indicator checked line by line, and the clean file has each "None" line checked. The JSON mode gets much less. `JsonPrintsTheReportAsOneDocument` parses the risky file's output, and `EncryptedPdfNeedsItsPassword` parses the wrong-password failure. Everything else in JSON mode is unchecked.

That matters because `--json` is the mode a script would use. A script branches on `hasRisk`, on `success` and on the exit code. Today no test shows that a clean file gives `hasRisk` false. None shows that the arrays are empty, not missing, when nothing is found. None shows that a missing or damaged file still prints a JSON document rather than only a line on stderr. The theory `MissingOrDamagedFileFails` checks exit codes 2 and 7 and the stderr texts "The selected PDF does not exist." and "PDF analysis failed:", but only without `--json`.

The second gap is the Launch action. In `SaveRiskyPdf` the Launch action appears only as the `/Next` of a JavaScript OpenAction, and the comment in `ScanReportsEachIndicatorWithARedResultLine` notes it is not counted among the four scripts. Every Launch detection the suite sees is therefore tied to a script in the same OpenAction chain. A file that launches calc.exe from its OpenAction with no script anywhere is the simplest dangerous case. Nothing checks that it is reported as a Launch action, that it marks the file risky, or that `JavaScript: None` still holds for it.

I want a small JSON helper first, because the new checks repeat the same steps: run with `--json` appended, then parse stdout. `RunJson` appends `--json` to the arguments and returns the exit code with the parsed root element. The usage theory already shows `--json` can come after other arguments, as in "--help --json". The wrong-password case passes `--json` last too, so appending it is consistent with how the file already calls the program. I use `Append(...).ToArray()` rather than a collection expression, so the code doesn't depend on a newer language version. The file already calls `File` and `Path` without explicit usings, which suggests implicit usings are on and LINQ is available.

Next to it goes `AssertJsonFailure`. It checks `success` is false and that `error.code` is a non-empty string. The wrong-password case is the only place the file names a code, "invalid_password". I won't guess the codes for a missing file, a damaged file or a missing password. Requiring a non-empty code still pins down the contract a script depends on without making up values.

For the Launch case I add `SaveLaunchOnlyPdf`, built from the existing `Action` helper: a catalog `/OpenAction` that is a Launch action with `/F` set to calc.exe and nothing else. The new fact checks the text report for "JavaScript: None", "OpenAction: DETECTED", "Launch Action: DETECTED", "Embedded Files: None", "External URLs: 0" and the red result line. It then checks the JSON for `hasRisk` true, `hasLaunchAction` true and `javaScriptCount` 0. Under the present lines this file is never built.

For this file I expect `JavaScript: None` with a zero count, because no action in it has type JavaScript. If the engine ever started counting every OpenAction as a script, this test would catch it. The risky file cannot, because its OpenAction really is a script.

I could instead vary `SaveRiskyPdf` with a flag to leave out the script. That would make the one builder harder to read, and it already carries eight indicators with comments explaining some of them. A separate one-line builder keeps both cases obvious.

For the clean file in JSON I add a separate fact rather than extending the risky-file test. The expectation is `hasRisk` false, `hasLaunchAction` false, `javaScriptCount` 0, and empty `embeddedFiles` and `urls` arrays. Today `SavePdf("clean.pdf")` is only run in text mode, so a JSON mode that printed `null` for the lists, or dropped `result`, would pass unnoticed. I also tighten the risky JSON check with `GetArrayLength()` equal to 1 for both arrays. The text report already says "Embedded Files: DETECTED (1)" and "External URLs: 1", and the JSON should agree. Today the test reads only index 0, so extra duplicate entries would slip through.

The encrypted test gets two more runs. Without a password but with `--json`, the exit must still be 3 and stdout must parse as a failure. With the right password and `--json`, the exit is 0 and `result.urls[0].url` is "https://example.com/inside". The current comment in that test describes three runs. I rewrite it so it also mentions that the missing-password and right-password runs are repeated with `--json`.

The new theory mirrors `MissingOrDamagedFileFails`. It writes the same damaged.pdf, runs missing.pdf and damaged.pdf with `--json`, and expects exits 2 and 7 with a JSON failure.

Two concrete inputs show the difference. For `Path.Combine(Folder, "missing.pdf")` without `--json`, the present theory expects exit 2 and "The selected PDF does not exist." on stderr, and nothing looks at stdout. With the new theory the same path plus `--json` is expected to give exit 2 and a stdout that parses with `success` false and a non-empty `error.code`. For the Launch-only file, the present suite has no case at all. Under the new fact the text run gives exit 0 and contains "Launch Action: DETECTED" beside "JavaScript: None", and the JSON run gives `javaScriptCount` 0 with `hasLaunchAction` true.

Some edge cases remain. I am assuming JSON failures go to stdout for every error, not only for a wrong password. The wrong-password case shows stdout is used, since that test parses `output`. The other errors probably follow the same path, and these tests are meant to pin that down. Whether stderr also gets a message in JSON mode is left unchecked, since nothing in the file says either way. The damaged file is still written in both theory rows, as the existing comment explains, so damaged.pdf exits 7 rather than 2.

Nothing outside this test class has to change. Every existing assertion stays as it is. The new helpers are private to the class and only add cases. The header comment at the top of the file lists what the suite covers, so I extend it to mention the Launch-only file and the JSON checks for the clean file and the error paths.

@@ -2,8 +2,10 @@
  * Runs the PDFSecurityEngine program on generated PDFs and checks its text and JSON reports, exit
  * codes and stderr messages. One built PDF carries several indicators: scripts, an OpenAction
  * chained to a Launch action, a page additional action, an attachment, a URI link and an XFA form.
- * Further tests cover a clean file, an encrypted file with no, wrong and right passwords, a
- * missing file and a damaged file.
+ * Further tests cover a clean file, a file whose only indicator is a Launch OpenAction, an
+ * encrypted file with no, wrong and right passwords, a missing file and a damaged file. The clean
+ * file, the encrypted file and the missing and damaged files are also run with --json, where a
+ * failure must still print one JSON document.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,25 @@
 
     static (int Exit, string Out, string Err) Run(params string[] args) =>
         RunProgram("PDFSecurityEngine", args);
+
+    /// <summary>
+    /// Runs with --json appended and parses stdout, which holds one JSON document whether the run
+    /// succeeds or fails.
+    /// </summary>
+    static (int Exit, JsonElement Response) RunJson(params string[] args)
+    {
+        var (exit, output, _) = Run(args.Append("--json").ToArray());
+        return (exit, JsonDocument.Parse(output).RootElement);
+    }
+
+    /// <summary>
+    /// A JSON failure has success set to false and names an error code.
+    /// </summary>
+    static void AssertJsonFailure(JsonElement response)
+    {
+        Assert.False(response.GetProperty("success").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(response.GetProperty("error").GetProperty("code").GetString()));
+    }
 
     static PdfName N(string name) => PdfName.Get(name);
 
@@ -53,6 +74,12 @@
         document.Outlines.AddChild("Start", page).Dictionary[N("A")] = Action("JavaScript", "JS", new PdfString("app.beep();"));
     });
 
+    /// <summary>
+    /// A file whose only indicator is a Launch action used directly as the OpenAction, with no script anywhere.
+    /// </summary>
+    string SaveLaunchOnlyPdf() => SavePdf("launch.pdf", (document, page) =>
+        document.Catalog[N("OpenAction")] = document.AddObject(Action("Launch", "F", new PdfString("calc.exe"))));
+
     [Theory]
     [InlineData("", 1, "Usage:")]
     [InlineData("--help --json", 0, "EXIT CODES")]
@@ -110,6 +137,46 @@
         // Convert.ToHexString gives.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(Payload)), file.GetProperty("sha256").GetString());
         Assert.Equal("https://example.com/landing", result.GetProperty("urls")[0].GetProperty("url").GetString());
+        // The lists agree with the counts in the text report.
+        Assert.Equal(1, result.GetProperty("embeddedFiles").GetArrayLength());
+        Assert.Equal(1, result.GetProperty("urls").GetArrayLength());
+    }
+
+    [Fact]
+    public void JsonReportsACleanFileWithoutRisk()
+    {
+        // Nothing found still gives a full result, with empty lists rather than missing ones.
+        var (exit, response) = RunJson(SavePdf("clean.pdf"));
+
+        Assert.Equal(0, exit);
+        Assert.True(response.GetProperty("success").GetBoolean());
+        var result = response.GetProperty("result");
+        Assert.False(result.GetProperty("hasRisk").GetBoolean());
+        Assert.False(result.GetProperty("hasLaunchAction").GetBoolean());
+        Assert.Equal(0, result.GetProperty("javaScriptCount").GetInt32());
+        Assert.Equal(0, result.GetProperty("embeddedFiles").GetArrayLength());
+        Assert.Equal(0, result.GetProperty("urls").GetArrayLength());
+    }
+
+    [Fact]
+    public void LaunchActionAloneIsRiskyWithoutAnyJavaScript()
+    {
+        // The Launch action is the OpenAction itself, so OpenAction and Launch are reported while
+        // the script count stays at zero.
+        string path = SaveLaunchOnlyPdf();
+        var (exit, output, _) = Run(path);
+
+        Assert.Equal(0, exit);
+        foreach (string line in new[] { "JavaScript: None", "OpenAction: DETECTED", "Launch Action: DETECTED", "Embedded Files: None",
+                     "External URLs: 0", RedResult })
+            Assert.Contains(line, output);
+
+        var (jsonExit, response) = RunJson(path);
+        Assert.Equal(0, jsonExit);
+        var result = response.GetProperty("result");
+        Assert.True(result.GetProperty("hasRisk").GetBoolean());
+        Assert.True(result.GetProperty("hasLaunchAction").GetBoolean());
+        Assert.Equal(0, result.GetProperty("javaScriptCount").GetInt32());
     }
 
     [Fact]
@@ -121,11 +188,16 @@
             document.Encrypt(new PdfEncryptionOptions { UserPassword = "right", Algorithm = PdfEncryptionAlgorithm.Aes256 });
         });
 
-        // Without a password the run exits 3 with the message on stderr. A wrong one exits 4 with
-        // a JSON error, and the right one exits 0 and reports the link.
+        // Without a password the run exits 3 with the message on stderr, or with a JSON error under
+        // --json. A wrong one exits 4 with a JSON error, and the right one exits 0 and reports the
+        // link in both the text and the JSON report.
         var (exit, output, error) = Run(path);
         Assert.Equal(3, exit);
         Assert.Contains("PASSWORD REQUIRED:", error);
+
+        var (lockedExit, locked) = RunJson(path);
+        Assert.Equal(3, lockedExit);
+        AssertJsonFailure(locked);
 
         (exit, output, _) = Run(path, "--password", "wrong", "--json");
         Assert.Equal(4, exit);
@@ -136,6 +208,11 @@
         (exit, output, _) = Run(path, "--password", "right");
         Assert.Equal(0, exit);
         Assert.Contains("URL: https://example.com/inside", output);
+
+        var (openedExit, opened) = RunJson(path, "--password", "right");
+        Assert.Equal(0, openedExit);
+        Assert.True(opened.GetProperty("success").GetBoolean());
+        Assert.Equal("https://example.com/inside", opened.GetProperty("result").GetProperty("urls")[0].GetProperty("url").GetString());
     }
 
     [Theory]
@@ -152,4 +229,19 @@
         Assert.Equal(expectedExit, exit);
         Assert.Contains(expected, error);
     }
+
+    [Theory]
+    [InlineData("missing.pdf", 2)]
+    [InlineData("damaged.pdf", 7)]
+    public void MissingOrDamagedFileFailsWithAJsonError(string name, int expectedExit)
+    {
+        // Under --json the exit codes are the same, and the failure is printed as one JSON
+        // document with an error code, like the wrong-password case.
+        File.WriteAllText(Path.Combine(Folder, "damaged.pdf"), "%PDF-1.7\nnot really a PDF");
+
+        var (exit, response) = RunJson(Path.Combine(Folder, name));
+
+        Assert.Equal(expectedExit, exit);
+        AssertJsonFailure(response);
+    }
 }
